The file selector tests check that autosaves are listed for a given day, but listing is as far as they go. The question about pending changes is only asked for a drawing in the documents folder, and answering "Yes" only proves that the data was replaced, not that the chosen file arrived. Recovering work is the whole point of an autosave, so the tests should cover choosing and opening one: from today, from another date, and when a saved template has the same name. The existing checks must all stay.

The autosave test puts two files under AutoSavePath, one written now and one at noon yesterday, and its name says what it covers: the listing and the reload for another date. Nothing in its setup makes the two files distinguishable once opened, because both hold Line(1). If someone broke the step from a chosen autosave to the main window, a listing check would not notice.

The pending-changes theory has a related weakness. It writes only d.dxf, with a line of length 7, picks "d" from the HardDrive list and presses Open. The comment there says "No" keeps the same TemplateData instance and "Yes" replaces it with the opened file, but comparing references only shows that some replacement happened. An empty TemplateData would satisfy the "Yes" case just as well as the one holding the line of 7.

Before an autosave can be opened in a test, Pick needs attention. Today it finds the list for the given type and sets SelectedItem, and it never touches the tab. That works for a list that is already in front, which is probably the HardDrive one. For the autosave list it would select an entry on a page the user is not looking at, a state nobody reaches by hand. The form probably decides what to open from the tab in front, so such a test could open the wrong file, or nothing, and blame the form for it.

So Pick should bring the page forward first and select afterwards. The order matters: switching tabs may well reload a list or clear a selection, and since the items are read after the switch, Pick still works with whatever the list holds by then. I reach the page through list.Parent and the tab control through the page's own parent, which avoids a second search by Tag. The casts assume the list box sits directly on its page. If that ever changes, they fail loudly, which is what I want in a test helper.

I considered leaving Pick alone and switching tabs only in the new tests. That keeps the older calls exactly as they are, but every future test on another tab would have to remember the extra step, and forgetting it gives a confusing failure. For picks on the tab already in front, assigning SelectedTab again should change nothing, so the existing callers keep their meaning.

The other piece of support is a short way to write an autosave. The listing test spells out "a/today/today.l55" and "b/old/old.l55" by hand, and I would need several more paths like these. A helper, Autosave, takes a name, a time and objects and passes them on to Write. It keeps the depth of two folders and uses the day as the outer one. That detail is needed because I want the same name on two different days; with a fixed outer folder the second file would overwrite the first. Two autosaves with one name on one day would still collide, but no case needs that. The outer names "a" and "b" look arbitrary, so I expect the form not to read meaning into that folder.

For the theory I add a second parameter and run both answers against both sources. I write an autosave that is also called "d", with length 9, beside the drawing of length 7. On "Yes" the test now reads the length back and expects 9 when the autosave was chosen and 7 otherwise. On "No" the reference comparison still does its job, and the message text is still required in all four cases. The parameter is a bool rather than a FileSaveType, because a public test method can only take a public type and I would have to check that this one is; a flag avoids the question and still reads clearly.

The most telling case is a saved template and an autosave that share a display name, which is the ordinary situation after a crash. I write job/job.l55 with length 3 and an autosave "job" with length 9, then pick from both lists in one order or the other. Ending on the autosave must give 9, and ending on the documents list must give 3. With the present Pick neither call would move the tab, so both orders would probably open the same file; with the page brought forward, the last pick is also the one in front.

That test also reads job/job.l55 back from disk afterwards and expects 3 in both orders. Opening an autosave should load it into the window and leave the saved template alone until the user saves. Silent overwriting would be the worst failure in this area, and checking for it costs a single assertion.

The date case works the same way. Today's "job" has length 9 and yesterday's has length 8. The test picks today's entry, moves the date picker to yesterday, picks "job" again and opens it, expecting 8. Picking twice is deliberate: if the form held on to the file chosen before the reload, the result would be 9 and the test would fail. Both entries show the same name, so a comparison of names alone could never tell them apart.

I leave a few things out on purpose. Whether data opened from an autosave should count as dirty is a design question the tests do not answer, and I do not want to settle it by accident. Deleting autosaves is likewise a separate matter, since I would have to check what the form means to allow there. For timestamps I keep to the two values the listing test already uses, now and noon yesterday, so the new cases add no new assumption about how a day is bounded.

The comments need to follow. The file header describes what Write and Pick do, so it should mention the autosave helper and the tab switch, and the summary on Pick should say why the page comes forward. What still has to be confirmed by running the suite is that opening from the autosave list goes through the same question and loads the file as is. I expect so, since the prompt speaks only of opening a file, and if it turns out otherwise, that is exactly what these tests are there to show.

@@ -3,9 +3,11 @@
  * opening, saving and deleting files in the file selector, plus loading templates and drawings
  * through DomainFactory. Each test instance gets its own temporary root, and the constructor
  * installs settings and a view provider in the shared PresenterContext before the form exists.
- * Write puts template or DXF files on disk with chosen timestamps. All, Tabs, List and Pick walk
- * the control tree to reach the selector's widgets. Toolbar clicks a main-form button under a
- * ModalWatcher, which answers message boxes and hands each form that appears to a callback.
+ * Write puts template or DXF files on disk with chosen timestamps, and Autosave does the same for
+ * a template in the autosave area. All, Tabs, List and Pick walk the control tree to reach the
+ * selector's widgets; Pick also brings the tab it picks from to the front. Toolbar clicks a
+ * main-form button under a ModalWatcher, which answers message boxes and hands each form that
+ * appears to a callback.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,13 @@
         }
 
         /// <summary>
+        /// Writes a template two folders below AutoSavePath. The outer folder is named after the
+        /// day, so autosaves from different days can share a name without overwriting each other.
+        /// </summary>
+        private static void Autosave(string name, DateTime time, params TemplateObject[] objects) =>
+            Write(Path.Combine(PresenterContext.AutoSavePath, time.ToString("yyyyMMdd"), name, name + ".l55"), time, objects);
+
+        /// <summary>
         /// Depth-first flattening of the whole control tree, with each control listed before its
         /// own children.
         /// </summary>
@@ -107,12 +116,16 @@
         private static string[] Names(FileSelectorForm view, FileSaveType type) => List(view, type).Items.Cast<SimpleFileInfo>().Select(f => f.DisplayName).ToArray();
 
         /// <summary>
-        /// First throws if no entry has that display name. Setting SelectedItem raises the list's
-        /// selection change, which the preview test relies on.
+        /// Brings the list's tab to the front before choosing, as a user has to, so the entry is
+        /// never selected on a hidden page. First throws if no entry has that display name.
+        /// Setting SelectedItem raises the list's selection change, which the preview test relies
+        /// on.
         /// </summary>
         private static void Pick(FileSelectorForm view, FileSaveType type, string name)
         {
             ListBox list = List(view, type);
+            TabPage page = (TabPage)list.Parent;
+            ((TabControl)page.Parent).SelectedTab = page;
             list.SelectedItem = list.Items.Cast<SimpleFileInfo>().First(f => f.DisplayName == name);
         }
 
@@ -148,8 +161,8 @@
         {
             // Autosaves sit two folders below AutoSavePath; one is from now and one from noon
             // yesterday.
-            Write(Path.Combine(PresenterContext.AutoSavePath, "a/today/today.l55"), DateTime.Now, Line(1));
-            Write(Path.Combine(PresenterContext.AutoSavePath, "b/old/old.l55"), DateTime.Today.AddDays(-1).AddHours(12), Line(1));
+            Autosave("today", DateTime.Now, Line(1));
+            Autosave("old", DateTime.Today.AddDays(-1).AddHours(12), Line(1));
             List<string[]> names = new List<string[]>();
             Toolbar("Open", v =>
             {
@@ -196,14 +209,20 @@
         }
 
         [Theory]
-        [InlineData("No")]
-        [InlineData("Yes")]
-        public void PendingChangesQuestionDecidesWhetherToOpen(string answer)
+        [InlineData("No", false)]
+        [InlineData("Yes", false)]
+        [InlineData("No", true)]
+        [InlineData("Yes", true)]
+        public void PendingChangesQuestionDecidesWhetherToOpen(string answer, bool autosave)
         {
             Write(Doc("d.dxf"), DateTime.Now, Line(7));
+            Autosave("d", DateTime.Now, Line(9));
+            FileSaveType type = autosave ? FileSaveType.AutoSave : FileSaveType.HardDrive;
             TemplateData before = PresenterContext.MainTemplate.TemplateData;
             before.IsDirty = true;
-            ModalWatcher watcher = Toolbar("Open", v => { Pick(v, FileSaveType.HardDrive, "d"); Press(v, "Open"); }, answer);
+            ModalWatcher watcher = Toolbar("Open", v => { Pick(v, type, "d"); Press(v, "Open"); }, answer);
+            // The length shows that the replacement is the chosen file and not just other data.
+            if (answer == "Yes") Assert.Equal(autosave ? 9 : 7, PresenterContext.MainTemplate.TemplateData.Lines.Single().Point2.X, 6);
             Assert.Contains("Are you sure you would like to open a file?  You will lose any pending changes.", watcher.Texts);
             // "No" must keep the very same TemplateData instance, compared by reference, while
             // "Yes" replaces it with the opened file.
@@ -219,6 +238,44 @@
             Assert.Equal(7, data.Lines.Single().Point2.X, 6);
             TemplateArc arc = data.Arcs.Single();
             Assert.Equal(new[] { 1.0, 2, 3, 10, 100 }, new[] { arc.CenterX, arc.CenterY, arc.Radius, arc.StartAngle, arc.EndAngle });
+        }
+
+        [Fact]
+        public void AutosaveOfAnotherDateOpensAfterDateChange()
+        {
+            // Both days hold an autosave called "job", so only the length tells them apart.
+            Autosave("job", DateTime.Now, Line(9));
+            Autosave("job", DateTime.Today.AddDays(-1).AddHours(12), Line(8));
+            Toolbar("Open", v =>
+            {
+                // Today's entry is chosen first; changing the date must not leave that choice
+                // behind.
+                Pick(v, FileSaveType.AutoSave, "job");
+                All(v).OfType<DateTimePicker>().Single().Value = DateTime.Today.AddDays(-1);
+                Pick(v, FileSaveType.AutoSave, "job");
+                Press(v, "Open");
+            });
+            Assert.Equal(8, PresenterContext.MainTemplate.TemplateData.Lines.Single().Point2.X, 6);
+        }
+
+        [Theory]
+        [InlineData(false, 3.0)]
+        [InlineData(true, 9.0)]
+        public void LastPickDecidesBetweenTemplateAndAutosaveOfSameName(bool autosaveLast, double length)
+        {
+            Write(Doc("job/job.l55"), DateTime.Now, Line(3));
+            Autosave("job", DateTime.Now, Line(9));
+            FileSaveType[] order = autosaveLast
+                ? new[] { FileSaveType.HardDrive, FileSaveType.AutoSave }
+                : new[] { FileSaveType.AutoSave, FileSaveType.HardDrive };
+            Toolbar("Open", v =>
+            {
+                foreach (FileSaveType type in order) Pick(v, type, "job");
+                Press(v, "Open");
+            });
+            Assert.Equal(length, PresenterContext.MainTemplate.TemplateData.Lines.Single().Point2.X, 6);
+            // Opening an autosave must not write over the saved template of the same name.
+            Assert.Equal(3, DomainFactory.Open<TemplateData>(Doc("job/job.l55")).Lines.Single().Point2.X, 6);
         }
 
         [Fact]
